A DX matrix carries a creation date, a deactivation date and an active flag, but nothing on it says whether it was in force at some past moment. Anyone looking at a project's history has to combine the three by hand and settle the boundary cases alone. The matrix should answer this itself, and say so when its data cannot settle the question.

The entity holds CreatedDate, a nullable DeactivatedDate and IsActive as three plain properties with no description of how they relate. IsActive only speaks for the present state. A Project has a CurrentDxMatrix, which covers today, but for an older date a caller has to write its own comparison. Two callers can easily disagree on whether the deactivation moment itself still counts, or on what a missing deactivation date means for an inactive matrix.

I put the rule on DxMatrix, since it needs nothing beyond those three values. It becomes a method, WasActiveAt, and not another property: it takes an argument, and the properties here are probably filled from the server by name, so an extra one could be mistaken for a stored field. GetParsedData is already a method that derives something from stored values, so this fits beside it. I also describe the three properties, because the answer depends on how they are read together.

The period starts at CreatedDate inclusive and ends at DeactivatedDate exclusive, so the instant of deactivation counts as inactive. Nothing in the type prevents IsActive from being true while a DeactivatedDate is present, for example if a matrix is switched back on and the date stays. I let the flag win there, because otherwise the method would call a matrix inactive now while IsActive says the opposite. The cost is that a gap between deactivation and reactivation goes unnoticed, but the three values cannot describe such a gap anyway. The opposite mismatch, inactive with no date, has no honest yes or no for a time after creation, so the result is a nullable bool and that case gives null. A plain false would claim that the matrix was never in force.

Take a matrix created on 1 March and deactivated on 10 March, with IsActive false. Today the only direct answer for 5 March is IsActive, which is false and is wrong for that day. With the new method, 5 March gives true, 10 March at the stored time gives false, and 28 February gives false. If the same matrix has no DeactivatedDate, 5 March gives null, while 28 February still gives false because the creation check comes first.

DateTime comparison ignores the Kind of the values, so the method cannot detect a local time being compared with a UTC one; the comment asks callers to pass a time in the same zone as the stored dates. For an active matrix a future time gives true, which only means that no end is known. Existing callers are unaffected, since the properties keep their names, types and accessors. A test should pin down both boundaries, the time just before creation, the active flag alongside a leftover date, and the null result for an inactive matrix without a date.

@@ -50,10 +50,19 @@
         [RelatedClass("DxM_DxMRows", "DxMRow", Direction.Forward, false)]
         public DxMatrixRow[] Rows { get; set; }
 
+        /// <summary>
+        /// When the matrix was created; it counts as active from this time on
+        /// </summary>
         public DateTime CreatedDate { get; set; }
 
+        /// <summary>
+        /// When the matrix was deactivated, if known. Only meaningful while IsActive is false.
+        /// </summary>
         public DateTime? DeactivatedDate { get; set; }
 
+        /// <summary>
+        /// Whether the matrix is active now. See WasActiveAt for other times.
+        /// </summary>
         public bool IsActive { get; set; }
 
         /// <summary>
@@ -72,6 +81,29 @@
         public PackageQuestionPriority Priority { get; set; }
 
         public DateTime? LastValidationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the matrix was active at the given time: from CreatedDate on, and up to
+        /// but not including DeactivatedDate. The time is compared as is with the stored dates, so
+        /// it must be in the same time zone.
+        /// </summary>
+        /// <returns>
+        /// Null if the matrix existed at that time and is inactive now, but has no DeactivatedDate,
+        /// so that the end of its active period is not known.
+        /// </returns>
+        public bool? WasActiveAt(DateTime time)
+        {
+            if (time < CreatedDate)
+                return false;
+
+            // The flag takes precedence over a date left from an earlier deactivation.
+            if (IsActive)
+                return true;
+
+            if (DeactivatedDate == null)
+                return null;
+            return time < DeactivatedDate.Value;
+        }
 
         public DxMatrixExtendedData GetParsedData()
         {
